A reader in get-more mode cannot be read a second time reliably. After RewindToFirstChunk, reading with AdvanceRow either stops at the end of the first chunk, when a row limit was already used up by the first pass, or runs past the last chunk and fails with a null reference when there is no limit. A rewound reader should return the same rows as the first pass and then end with false. The first pass must not change. After ReleaseChunks, AdvanceChunk and RewindToFirstChunk should simply return false.

The reader keeps its place in two kinds of state. Each ChunkEntry knows its own request id, its rows, its cursor id and the request id of the get-more sent after it. Beside that sit two reader-wide values, cursorId and remaining, and these are what AdvanceRow consults when it decides whether the read is over. On a single forward pass both views agree. After a rewind they do not.

The stop test in AdvanceRow returns false when cursorId is zero, or when remaining is at or below zero and request.u is set. remaining goes down as replies are read, and nothing in RewindToFirstChunk puts it back. It should not be put back either, because it describes how many rows the server still owes, and a rewind does not change that. The mistake is using it to ask whether another cached chunk exists.

Take a limit of 50 where the first reply carries 20 rows and a nonzero cursor id, and the get-more brings the other 30. The first pass returns 50 rows and leaves remaining at 0. After the rewind, cursorId is the first chunk's nonzero id. At the end of the first 20 rows the test sees remaining at 0 and request.u at 50, and returns false. The second pass yields 20 rows, although the 30 others are in the cache and the first chunk's nextChunkId points straight at them.

Without a limit it fails in the other direction. Say the first chunk has request id 5 and cursor id 77, and the second has request id 6 and cursor id 0. The rewind sets cursorId to 77. AdvanceRow then moves to chunk 6, whose buffer is already filled, so the reply handler does not run and cursorId stays at 77. At the end of chunk 6 the test still sees a live cursor and looks up key "-1", the default nextChunkId. AdvanceChunk treats a missing key as null, so next is null here and next.rowBuffer fails.

One narrow repair is to copy next.offset into cursorId in AdvanceRow, as AdvanceChunk does. That cures the unlimited case only; the limited one still trips over remaining. Saving and restoring remaining per chunk would be worse: after a partial first pass, a rewind would raise the count, and a pending reply read later would then ask the server for too many rows.

The chunk already holds the right answer. nextChunkId is set exactly when a get-more is sent, and a get-more is sent exactly when the cursor id is nonzero and either rows remain or there is no limit. That condition is the negation of the stop test, evaluated at the moment the reply arrives. So asking whether the current chunk has a successor gives the same result as today on a first pass, and remains correct however often the chunks are walked.

I therefore put the move into one private method, MoveToNextChunk, used by both AdvanceRow and AdvanceChunk. It returns false when nextChunkId is -1. Otherwise it fetches the successor, reads its reply if the row buffer is still null, makes it current and sets rowIndex to -1. AdvanceChunk keeps its isGetMore check in front, so a plain reader still gets false from it.

With that in place the cursorId field has no reader left outside reply handling, and neither does offset on ChunkEntry. Leaving them would invite someone to test them again, so both go. The cursor id becomes a local in the code that reads a reply, since that is the only point at which it matters: it decides whether to send the next get-more and is passed along with it.

That brings me to the two copies of reply handling. SendQuery and HandleGetMoreReply both count down remaining, take the cursor id, choose a batch size, send the next get-more and feed the parser. Since the end of a read now rests wholly on nextChunkId, having two places that decide it is a liability. I fold them into LoadChunk, and SendQuery only builds and caches the first entry before loading it. The first chunk then differs from the others only in the message that asked for it.

The order inside that step needs care. The next get-more must still go out before the current batch is parsed, so its reply can travel while rows are being read. The row buffer must be set before the feed, as it is now. An error reply must still reach HandleErrorResponse and release the registration in the finally block. LoadChunk keeps all of this. Making the chunk current moves to its callers, after the load succeeds, so a failed get-more still leaves the reader on the chunk it had.

A rewind in the middle of the first pass deserves a check. Suppose the limit is 50, 20 rows have been read from chunk 5, and chunk 6 is requested but not yet parsed. remaining is 30. Rewinding changes neither value, and on reaching the end of chunk 5 again the null row buffer causes chunk 6 to be loaded once, taking remaining to 0. On any later pass its buffer is filled, so it is never counted twice.

Dropping the fields touches behaviour after ReleaseChunks. Today AdvanceChunk returns false there if cursorId is zero, because it never reaches the current chunk, and fails on the null currentChunk if the cursor is still open. Reading nextChunkId directly would make both cases fail, so MoveToNextChunk treats a missing current chunk as having no successor. RewindToFirstChunk today fails on first.offset once the cache is empty; without that line it would claim success with nothing current. It now returns false, which is what its documented result is for.

The memory side does not shift. A reader outside get-more mode still drops its consumed chunk from the cache before asking for the next one, and the successor is stored under a different key, so the lookup still finds it. The recursion for empty chunks also stays, and its comment remains true: it ends on rows or on the stop test just above it.

Tests should pin the two examples: a limit of 50 split 20 and 30, and an unlimited read over two chunks, each read to the end, rewound and read again, expecting equal rows and a final false. I would add a rewind before the second reply is parsed, checking that just one request goes out for it, a walk by AdvanceChunk after a rewind, and both chunk moves after ReleaseChunks. A plain forward pass with and without a limit guards the claim that the first read is unaffected.

@@ -15,8 +15,10 @@
         private readonly int firstRequestId;
         private readonly bool isGetMore;
 
-        private long cursorId;
         private int rowIndex;
+
+        // The rows the server may still send under the row limit. It only goes down when a reply
+        // is read, so it says nothing about the chunks that are already cached.
         private int remaining;
 
         // we need this structure to cache the reply data,
@@ -45,7 +47,6 @@
         /// <param name="isGetMore"> The flag to indicate if this cursor instance is used for get more operation.</param>
         public ResultStreamReader(GWs connection, GRc request, GRv feedService, bool isGetMore)
         {
-            this.cursorId = -1L;
             // -1 puts the reader before the first row, so AdvanceRow must be called before
             // GetValue.
             this.rowIndex = -1;
@@ -88,25 +89,12 @@
                 this.chunkCache.V(this.currentChunk.chunkId.ToString());
             }
 
-            // Reading stops when the cursor id is zero, or when a row limit is set and used up. A
-            // zero request.u means no limit.
-            if ((0L == this.cursorId) || ((0 >= this.remaining) && (0 != this.request.u)))
-            {
-                return false;
-            }
-
-            // The next chunk is looked up under the request id of the get-more that was sent when
-            // the current chunk was read.
-            var next = this.chunkCache.M(this.currentChunk.nextChunkId.ToString());
-            // A null row buffer marks a get-more whose reply has not been parsed yet; it is parsed
-            // here on first use.
-            if (null == next.rowBuffer)
-            {
-                this.HandleGetMoreReply(next);
-            }
-
-            this.currentChunk = next;
-            this.rowIndex = -1;
+            // Reading stops at the chunk that no get-more was sent after.
+            if (!this.MoveToNextChunk())
+            {
+                return false;
+            }
+
             // If the new chunk holds no rows, this recurses into the chunk after it, until rows
             // are found or the stop test above ends the read.
             return this.AdvanceRow();
@@ -166,37 +154,12 @@
         /// <returns><c>True</c>, if the cursor can support get more feature, <c>False</c>Un support.</returns>
         public bool AdvanceChunk()
         {
-            bool hasMore;
-
             if (!this.isGetMore)
             {
                 return false;
             }
 
-            hasMore = !(0L == this.cursorId);
-            if (hasMore)
-            {
-                var chunkId = this.currentChunk.nextChunkId;
-                var next = this.chunkCache.M(chunkId.ToString());
-                // No get-more is sent once the row limit is used up, so there is no next chunk.
-                hasMore = null != next;
-                if (hasMore)
-                {
-                    // A chunk whose reply has not been parsed yet is parsed here first.
-                    if (null == next.rowBuffer)
-                    {
-                        this.HandleGetMoreReply(next);
-                    }
-
-                    this.currentChunk = next;
-                    // The cursor id is taken from the chunk, so the stop test matches the chunk now
-                    // current.
-                    this.cursorId = next.offset;
-                    this.rowIndex = -1;
-                }
-            }
-
-            return hasMore;
+            return this.MoveToNextChunk();
         }
 
         /// <summary>
@@ -222,8 +185,13 @@
             }
 
             var first = this.chunkCache.M(this.firstRequestId.ToString());
+            // ReleaseChunks empties the cache, so there may be no first chunk to go back to.
+            if (null == first)
+            {
+                return false;
+            }
+
             this.currentChunk = first;
-            this.cursorId = first.offset;
             this.rowIndex = -1;
 
             return true;
@@ -242,60 +210,14 @@
 
             this.connection.O(block1);
 
-            var reply = GRW.q(packet, requestId);
-            // An error reply throws from HandleErrorResponse, so no chunk is cached for it.
-            if (reply.I())//error response
-            {
-                try
-                {
-                    this.HandleErrorResponse(packet);
-                }
-                finally
-                {
-                    this.replyRegistry.f(reply.R().H());
-                }
-            }
-            else
-            {
-                if (0 != this.request.u)
-                {
-                    // Only a set limit is counted down. With remaining 50 and 20 rows in the
-                    // reply, 30 are left.
-                    this.remaining -= reply.G();
-                }
-
-                this.cursorId = reply.a();
-                var nextChunkId = -1;
-
-                // Before this batch is parsed, the next get-more is already sent, so its reply can
-                // arrive while the current rows are read. With remaining 30 and a batch size of
-                // 100, it asks for 30; with no row limit it asks for the full batch size.
-                if ((0L != this.cursorId) && ((0 < this.remaining) || (0 == this.request.u)))
-                {
-                    var count = this.commandSpec.P;
-                    if (0 < this.remaining)
-                    {
-                        count = Math.Min(this.remaining, count);
-                    }
-
-                    nextChunkId = this.SendGetMore(this.cursorId, count);
-                }
-
-                var chunk = new ChunkEntry();
-                chunk.packet = packet;
-                chunk.rowBuffer = new GWx();
-                chunk.chunkId = requestId;
-                chunk.offset = this.cursorId;
-                chunk.nextChunkId = nextChunkId;
-
-                this.chunkCache.M(requestId.ToString(), chunk);
-
-                var parser = this.feedService.Qm(chunk.rowBuffer);
-                this.currentChunk = chunk;
-                this.FeedParser(packet, parser);
-            }
-
-            this.replyRegistry.f(reply.R().H());
+            var chunk = new ChunkEntry();
+            chunk.packet = packet;
+            chunk.chunkId = requestId;
+            this.chunkCache.M(requestId.ToString(), chunk);
+
+            // The first chunk is read at once, so an error reply throws from the constructor.
+            this.LoadChunk(chunk);
+            this.currentChunk = chunk;
         }
 
         /// <summary>
@@ -349,10 +271,36 @@
         }
 
         /// <summary>
-        /// Handles the get more reqeust.
-        /// </summary>
-        /// <param name="chunk">Last Cached.</param>
-        private void HandleGetMoreReply(ChunkEntry chunk)
+        /// Makes the chunk after the current one current, before its first row.
+        /// </summary>
+        /// <returns><c>true</c> if there is such a chunk.</returns>
+        private bool MoveToNextChunk()
+        {
+            // The test rests on the chunk alone, so it also holds when cached chunks are read
+            // again after RewindToFirstChunk. After ReleaseChunks there is no current chunk.
+            if ((null == this.currentChunk) || (-1 == this.currentChunk.nextChunkId))
+            {
+                return false;
+            }
+
+            var next = this.chunkCache.M(this.currentChunk.nextChunkId.ToString());
+            // A null row buffer marks a get-more whose reply has not been parsed yet; it is parsed
+            // here on first use.
+            if (null == next.rowBuffer)
+            {
+                this.LoadChunk(next);
+            }
+
+            this.currentChunk = next;
+            this.rowIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply of a chunk into its row buffer and sends the get more that follows it.
+        /// </summary>
+        /// <param name="chunk">The chunk whose request was sent.</param>
+        private void LoadChunk(ChunkEntry chunk)
         {
             var reply = GRW.q(chunk.packet, chunk.chunkId);
             if (reply.I())
@@ -370,12 +318,17 @@
             {
                 if (0 != this.request.u)
                 {
+                    // Only a set limit is counted down. With remaining 50 and 20 rows in the
+                    // reply, 30 are left.
                     this.remaining -= reply.G();
                 }
 
-                this.cursorId = reply.a();
-
-                if ((0L != this.cursorId) && ((0 < this.remaining) || (0 == this.request.u)))
+                long cursorId = reply.a();
+
+                // Before this batch is parsed, the next get-more is already sent, so its reply can
+                // arrive while the current rows are read. With remaining 30 and a batch size of
+                // 100, it asks for 30; with no row limit it asks for the full batch size.
+                if ((0L != cursorId) && ((0 < this.remaining) || (0 == this.request.u)))
                 {
                     int count = this.commandSpec.P;
                     if (0 < this.remaining)
@@ -383,18 +336,14 @@
                         count = Math.Min(this.remaining, count);
                     }
 
-                    chunk.nextChunkId = this.SendGetMore(this.cursorId, count);
+                    chunk.nextChunkId = this.SendGetMore(cursorId, count);
                 }
 
                 chunk.rowBuffer = new GWx();
-                // The offset keeps the cursor id that came with this batch, for AdvanceChunk and
-                // RewindToFirstChunk.
-                chunk.offset = this.cursorId;
 
                 var parser = this.feedService.Qm(chunk.rowBuffer);
 
                 this.FeedParser(chunk.packet, parser);
-                this.currentChunk = chunk;
             }
 
             this.replyRegistry.f(reply.R().H());
@@ -440,7 +389,7 @@
             public GWG packet;
             public GsU rowBuffer;
             public int chunkId;
-            public long offset;
+            // The request id of the get-more sent after this chunk, or -1 if none was sent.
             public int nextChunkId = -1;
         }
     }
